Changing the number of columns on the video tile test page while scrolled down leaves the viewport on unrelated tiles, because every tile changes size while the scroll position is left alone. After a column change, the row containing the tile that was first in view should be at the top, as far as the content can scroll.

When NumColumns changes, the handler only calls UpdateGridLayout, which ends by giving the panel a new ItemWidth and ItemHeight. Nothing there touches the vertical offset of ImageScrollViewer. That offset is in pixels, and both the height of a row and the number of tiles in it have just changed, so the same offset now points at a different part of the list. On a page for looking at tiles at different densities, this means losing the tile under inspection each time.

The panel still holds the old column count and cell height when the notification arrives, so I can work out the first visible tile before the layout runs, then turn that index into a row under the new values. Scaling the offset by the ratio of the cell heights would not do, since the number of tiles per row changes too. I keep this out of UpdateGridLayout itself and use it only for the column change, because it needs a synchronous UpdateLayout so that the new scroll extent exists before ChangeView is called, and I do not want to force that on every other layout trigger. The jump is made without animation.

Take 4 columns with cells 199.5 high and an offset of 1995: row 10 is at the top, starting with tile 40. Going to 2 columns with cells 399.5 high, an offset still at 1995 falls in row 4, which starts with tile 8. With the new code tile 40 maps to row 20 and the offset becomes 7990. An offset of 0 stays at 0.

A half-pixel tolerance stops an offset rounded just below a row boundary from counting as the previous row. A partly scrolled row snaps to its top, and when the tile falls in the middle of a new row, that row's start is shown, so switching back and forth can drift by a row. If the panel is missing or its ItemHeight is not yet a positive number, only the plain layout runs. The arithmetic assumes the tiles start at the top of the scrolled content, which is probably so but should be checked against the markup. A test should pin the 4 to 2 case, the zero offset, and a change near the end of the list, where the scroll viewer limits the offset.

@@ -32,7 +32,7 @@
     {
         if (e.PropertyName == nameof(ViewModel.NumColumns))
         {
-            UpdateGridLayout();
+            UpdateGridLayoutKeepingFirstTile();
         }
     }
 
@@ -77,4 +77,26 @@
         iWrapGrid.ItemWidth = iCellSize;
         iWrapGrid.ItemHeight = iCellSize;
     }
+
+    /// <summary>
+    /// Updates the grid layout and then scrolls the row holding the tile that was first in view
+    /// back to the top of the viewport.
+    /// </summary>
+    private void UpdateGridLayoutKeepingFirstTile()
+    {
+        // ItemHeight is NaN until a layout has been applied, which also fails this comparison.
+        if (ImageItemsControl.ItemsPanelRoot is not ItemsWrapGrid iWrapGrid || !(iWrapGrid.ItemHeight > 0))
+        {
+            UpdateGridLayout();
+            return;
+        }
+
+        // Half a pixel of tolerance keeps a rounded offset from counting as the previous row.
+        int iFirstTile = (int)((ImageScrollViewer.VerticalOffset + 0.5) / iWrapGrid.ItemHeight) * iWrapGrid.MaximumRowsOrColumns;
+        UpdateGridLayout();
+        // The new extent must be measured first, or the target offset is limited to the old one.
+        ImageScrollViewer.UpdateLayout();
+        int iRow = iFirstTile / iWrapGrid.MaximumRowsOrColumns;
+        ImageScrollViewer.ChangeView(null, iRow * iWrapGrid.ItemHeight, null, true);
+    }
 }
